The animation detection device misses changes that affect only how something is painted. If a rectangle fades from one colour to another, a line grows thicker, a text switches font or a polyline goes from open to closed while its geometry stays put, the frame counts as identical to the previous one, so HasChanges can stay false and the animation may never be redrawn. Differences in line, fill and text attributes, and in whether a polyline is closed, should count as changes. This must hold when the same attribute object is modified in place between frames, and identical frames must still count as unchanged.

The header comment states the rule this device lives by: only the parameters written into an entry affect the comparison, and line, fill and text attributes are never recorded. So the comparison is blind to anything that merely restyles a shape. DrawRectangle receives both a LineAttribute and a FillAttribute and writes only the rect. DrawLine, DrawEllipse, DrawArc and DrawText do the same with their attributes, each keeping positions and sizes and dropping the paint.

That matters because of what the answer is used for. VideoComposer runs a BeginDrawing and EndDrawing pass on this device, reads HasChanges and branches on it. It probably skips a real redraw when the flag is false. If so, an animation that touches only colour or thickness leaves an old picture on screen, while one that moves the same shape by any amount that shows in the text works. The cause is the missing information in the entries, not the comparison.

Take DrawLine with fixed p0 and p1, and suppose the line attribute holds a double field called m_width that goes from 1 to 2. Under the present lines both frames produce the text DrawLine p0=... p1=... with the same two points, so the strings match and this call contributes no change. With the attribute recorded, the first frame ends in line=LineAttribute{m_width=1 } and the second in line=LineAttribute{m_width=2 }. The strings differ at that index, which is all the detector needs.

DrawPolyline has a second gap of the same sort. It receives a close argument and ignores it, though closing an outline adds a visible segment. An empty list shows the effect most simply: today the entry is just "DrawPolyline " whether close is false or true. With null attributes it becomes "DrawPolyline close=False line=null fill=null " in one case and "DrawPolyline close=True line=null fill=null " in the other. I treat this as part of the same need, because it too decides how a given set of points is painted. The comment above the method quotes the old text for an empty list, so it has to change with it.

The obvious small step is to put the attribute straight into string.Format and let ToString do the work. I don't trust that. If an attribute type does not override ToString, the result is only its type name, which is the same for red and blue, and the code would look fixed while detecting nothing. Even if it is overridden, it may round or leave out a member. Nothing in this class establishes what those types print, so I don't want correctness to rest on it.

Keeping a reference to the attribute and comparing with Equals next time is the other candidate. It fails in the case the task singles out: if an animation modifies one attribute object in place, the stored reference and the new one are the same object, and they are always equal. It also splits the display list into text plus objects. A snapshot in text fits what the device already does and freezes the values at the moment of the call.

So I render the attribute's state into text by reading its instance fields through reflection. Fields rather than properties, because a property getter can compute, allocate or return another object of its own kind, while the fields are exactly the stored state, including what sits behind automatic properties. Private fields of base classes are not returned when asking a derived type, so I walk the BaseType chain and collect the declared fields at each level. A future attribute member is then picked up with no change here.

Values need some care to be faithful. Doubles and floats are written with the "R" format, so a slow fade whose steps are tiny is not rounded into equality. They and the other primitive values use the invariant culture, so a culture switch between frames does not look like a change in them. Strings go in quotes, which keeps a null string apart from the text null. Enums print their names, and null is written as null, so an attribute that appears or disappears between frames is noticed as well.

Nested values are followed too, since a colour or a font is probably an object of its own inside the attribute. A collection is rendered by its items in order instead of by its internal fields; otherwise a List would expose its spare capacity and version counter, and rebuilding an equal list could look like a change. That would break the promise that identical frames stay unchanged.

Recursion needs a bound, because an attribute might refer back to something that refers to it. I stop expanding objects at depth 5 and write only the type name from there on. The attribute is depth 0, so an attribute holding a brush, holding a list of stops, each holding a colour, puts the colour at depth 4 and its channels are still read: the primitive test comes before the depth test. Delegates and Type objects are also named only, since they say nothing about appearance and would drag in runtime internals. The cost is that a difference nested deeper than that goes unnoticed, which I accept and state in the comment.

The collected fields are kept per type in a dictionary. Part of the reason is cost, since these calls happen for every shape in every frame. The other part is correctness: reflection does not promise the order in which fields come back, and a different order in two frames would give different text for equal values. Holding one array per type for the life of the device settles the order. An instance dictionary is enough and avoids questions about sharing between threads.

The description must be built on every call, even in a frame already known to have changed, because the following frame is compared against it. It goes into string.Format only as an argument, never as the format string, so its braces are harmless. The geometry stays in front except in DrawPolyline, where the points follow the attributes, and a few entries keep their odd DrawLine label for rectangles, ellipses and arcs; the differing parameter names already tell them apart, so I leave those alone. The editable flag of DrawText also stays out, since it probably governs editing rather than appearance.

For the caller the signatures are unchanged, and the visible difference is that HasChanges is true for more frames. If an attribute type carries a field that varies without affecting the picture, such as a lazily filled cache, a frame may be redrawn once too often. That is the safe direction to err in for a change detector, but the attribute types still have to be checked for a field that moves every frame, because that would keep the flag permanently set.

Tests should run two frames per case on one device. Same rectangle and equal but separate attribute instances: HasChanges is false after the second EndDrawing. Same rectangle with a different fill: true. One line attribute instance altered in place between the frames: true, which is the case a reference comparison would fail. A polyline with the same points and close switched: true. A text whose attribute alone differs: true. Going from a null attribute to a set one is worth a case if those types are classes, and a list-valued member rebuilt with the same items should stay false if any attribute has one.

@@ -4,11 +4,16 @@
  * entry at the same index from the previous frame. Callers must call BeginDrawing, then the draw
  * calls, then EndDrawing, and read HasChanges only after that. Parent handling and visibility
  * calls do nothing, and every factory method returns null, so no real visual objects are produced.
- * Only the parameters written into an entry affect the comparison; line, fill and text attributes
- * are never recorded.
+ * Only the parameters written into an entry affect the comparison. Line, fill and text attributes
+ * are recorded as a snapshot of their field values, so a change of style alone is detected, even
+ * if the same attribute object is modified in place between two frames.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 using Renmevik.Math;
 using Renmevik.Model.Drawing;
 using Renmevik.Component.Media;
@@ -163,49 +168,59 @@
 
 		public void DrawLine(IShapeVisualObject shapeVisualObject, Vector2 p0, Vector2 p1, LineAttribute lineAttribute)
 		{
-			string entry = string.Format("DrawLine p0={0} p1={1}",
+			string entry = string.Format("DrawLine p0={0} p1={1} line={2}",
 				p0,
-				p1);
+				p1,
+				DescribeAttribute(lineAttribute));
 			AddEntry(entry);
 		}
 
 		public void DrawRectangle(IShapeVisualObject shapeVisualObject, Rect2 rect, LineAttribute lineAttribute,
 			FillAttribute fillAttribute)
 		{
-			string entry = string.Format("DrawLine rect={0}",
-				rect);
+			string entry = string.Format("DrawLine rect={0} line={1} fill={2}",
+				rect,
+				DescribeAttribute(lineAttribute),
+				DescribeAttribute(fillAttribute));
 			AddEntry(entry);
 		}
 
 		public void DrawEllipse(IShapeVisualObject shapeVisualObject, Vector2 center, double radiusX, double radiusY,
 			LineAttribute lineAttribute, FillAttribute fillAttribute)
 		{
-			string entry = string.Format("DrawLine center={0} radiusX={1} radiusX={2}",
+			string entry = string.Format("DrawLine center={0} radiusX={1} radiusX={2} line={3} fill={4}",
 				center,
 				radiusX,
-				radiusY);
+				radiusY,
+				DescribeAttribute(lineAttribute),
+				DescribeAttribute(fillAttribute));
 			AddEntry(entry);
 		}
 
 		public void DrawArc(IShapeVisualObject shapeVisualObject, Vector2 center, double radius, double startAngle,
 			double endAngle, LineAttribute lineAttribute, FillAttribute fillAttribute)
 		{
-			string entry = string.Format("DrawLine center={0} radius={1} startAngle={2} endAngle={3}",
+			string entry = string.Format("DrawLine center={0} radius={1} startAngle={2} endAngle={3} line={4} fill={5}",
 				center,
 				radius,
 				startAngle,
-				endAngle);
+				endAngle,
+				DescribeAttribute(lineAttribute),
+				DescribeAttribute(fillAttribute));
 			AddEntry(entry);
 		}
 
 		/// <summary>
 		/// Each point is appended in order, so a different point count, order or value changes the
-		/// entry. An empty list records just "DrawPolyline ".
+		/// entry. An empty list records just the close flag and the attributes.
 		/// </summary>
 		public void DrawPolyline(IShapeVisualObject shapeVisualObject, List<Vector2> points,
 			LineAttribute lineAttribute, FillAttribute fillAttribute, bool close)
 		{
-			string entry = "DrawPolyline ";
+			string entry = string.Format("DrawPolyline close={0} line={1} fill={2} ",
+				close,
+				DescribeAttribute(lineAttribute),
+				DescribeAttribute(fillAttribute));
 
 			for (int i = 0; i < points.Count; i++)
 			{
@@ -219,11 +234,12 @@
 		public void DrawText(ITextVisualObject textVisualObject, string text, Vector2 p, Vector2 textBoxSize, double angle,
 			TextAttribute textAttribute, bool editable)
 		{
-			string entry = string.Format("DrawText text={0} p={1} textBoxSize={2} angle={3}",
+			string entry = string.Format("DrawText text={0} p={1} textBoxSize={2} angle={3} attribute={4}",
 				text,
 				p,
 				textBoxSize,
-				angle);
+				angle,
+				DescribeAttribute(textAttribute));
 			AddEntry(entry);
 		}
 
@@ -330,6 +346,107 @@
 		}
 
 		/// <summary>
+		/// Renders the current field values of a line, fill or text attribute as text. The text is a
+		/// snapshot, so modifying the attribute later does not affect entries already recorded.
+		/// </summary>
+		private string DescribeAttribute(object attribute)
+		{
+			var description = new StringBuilder();
+			AppendValue(description, attribute, 0);
+			return description.ToString();
+		}
+
+		/// <summary>
+		/// Simple values are written directly, collections item by item and other objects field by
+		/// field. Objects at MaxAttributeDepth or deeper are written as their type name only, which
+		/// also ends circular references; differences inside them are not detected.
+		/// </summary>
+		private void AppendValue(StringBuilder description, object value, int depth)
+		{
+			if (value == null)
+			{
+				description.Append("null");
+				return;
+			}
+
+			Type type = value.GetType();
+
+			if (value is string)
+			{
+				description.Append("\"").Append((string)value).Append("\"");
+				return;
+			}
+
+			if (value is double || value is float)
+			{
+				// keep all digits, otherwise very small steps of an animation get lost
+				description.Append(((IFormattable)value).ToString("R", CultureInfo.InvariantCulture));
+				return;
+			}
+
+			if (type.IsPrimitive || type.IsEnum || value is decimal)
+			{
+				description.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+				return;
+			}
+
+			if (value is Delegate || value is Type || depth >= MaxAttributeDepth)
+			{
+				description.Append(type.Name);
+				return;
+			}
+
+			var items = value as IEnumerable;
+			if (items != null)
+			{
+				description.Append("[");
+				foreach (object item in items)
+				{
+					AppendValue(description, item, depth + 1);
+					description.Append(" ");
+				}
+				description.Append("]");
+				return;
+			}
+
+			description.Append(type.Name).Append("{");
+			foreach (FieldInfo field in GetAttributeFields(type))
+			{
+				description.Append(field.Name).Append("=");
+				AppendValue(description, field.GetValue(value), depth + 1);
+				description.Append(" ");
+			}
+			description.Append("}");
+		}
+
+		/// <summary>
+		/// Returns all instance fields of a type, including private fields of its base classes. The
+		/// result is kept, because the field order must be the same in every frame.
+		/// </summary>
+		private FieldInfo[] GetAttributeFields(Type type)
+		{
+			FieldInfo[] fields;
+			if (!m_attributeFields.TryGetValue(type, out fields))
+			{
+				var collectedFields = new List<FieldInfo>();
+				for (Type current = type; current != null; current = current.BaseType)
+				{
+					collectedFields.AddRange(current.GetFields(BindingFlags.Instance | BindingFlags.Public
+						| BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+				}
+
+				fields = collectedFields.ToArray();
+				m_attributeFields.Add(type, fields);
+			}
+
+			return fields;
+		}
+
+		const int MaxAttributeDepth = 5;
+
+		readonly Dictionary<Type, FieldInfo[]> m_attributeFields = new Dictionary<Type, FieldInfo[]>();
+
+		/// <summary>
 		/// Holds the previous frame's entries. It is null until the second BeginDrawing call.
 		/// </summary>
 		List<string> m_oldDisplayList;
